When the number has a long way to climb, the count-up animation stops short. It plays at most 66 ticks and each one adds exactly one, so going from 20 to 120 ends on 86 and the player never sees the animation arrive at the real result. Long climbs should cover the whole distance within the same limit of 66 ticks, moving faster where needed, with the last tick showing the final number. Climbs of 66 or less should look as they do now, and a climb with nothing to cover should still play no ticks.

The loop that schedules the animation has two stopping conditions joined together. It walks currentNumber up from startingNewNumberProva + 1 while that number is not past finalNewProva, and it also stops once animationCounter goes beyond 65. Each pass moves the number by exactly one, so the second condition quietly limits the distance as well as the number of ticks. The comment above the loop says so itself: a gap of 100 only animates up to start + 66.

The limit itself is sensible. Every tick brings a number change, a tone and, according to the class summary, a coin effect, and a climb of several hundred would drag on if each unit had its own tick. What is wrong is that the class promises to step the shown number up to its final value, while the loop breaks that promise for any gap above 66. So I want to keep the ceiling on ticks and let the size of a step vary instead.

Two simpler routes suggest themselves. Raising the limit only moves the point where the animation falls short and makes long climbs longer. Adding one last tick that jumps straight to the final number would reach it, but a climb of 100 would then go by ones to 66 above the start and leap 34 at once, which looks like a glitch rather than counting. Spreading the distance over the ticks that are available keeps the climb even and needs no special closing tick.

For the spreading I use whole division plus remainder. The tick count is the smaller of the distance and the ceiling, the basic step is the distance divided by that count, and the remainder is handed out as one extra unit to each of the last ticks. The remainder is always smaller than the tick count, so one extra unit per tick is enough and no two steps in a run differ by more than one. Multiplying the distance by the tick index and dividing would also work, but the intermediate product could overflow for very large numbers, and this form avoids that. Putting the longer steps at the end also means the count speeds up towards the finish and never slows down.

Take a climb from 20 to 120. Under the present lines the first tick shows 21, the sixty-sixth shows 86, and then the counter stops the loop. With the new lines the distance of 100 gives 66 ticks, a basic step of 1 and a remainder of 34, so firstLongerTick is 32. The first 32 ticks go by ones up to 52, the other 34 go by twos, and the last one shows 120.

Now take a climb from 20 to 25. Today it plays five ticks showing 21, 22, 23, 24 and 25. The new arithmetic gives five ticks, a basic step of 1 and no remainder, so firstLongerTick equals the tick count and is never reached; the same five numbers come out. That holds for every distance from 1 to 66, because the tick count then equals the distance and the division is always exactly one.

The distance can also be zero or negative. The present loop simply never enters its body in that case, and that has to remain so. It matters more now because a distance of zero would make the tick count zero and the division would throw, so the planning method answers zero ticks for anything not above zero before it divides. The loop condition then fails at once, just as it does today.

The tone side needs a matching correction. soundVariablesInitialization takes the total number of sounds for the turn, yet it is currently given the raw distance, which is 100 in the example although only 66 tones are scheduled. Once distance and tick count can differ, the right value to pass is the tick count. For short climbs the two are equal, so nothing changes there. For long ones the tone choice is probably unaffected, but that deserves a check by ear and in a test.

Inside the loop the running number moves from the loop header to a variable declared just before it, which is advanced at the top of each pass. The existing per-pass copy into currentNumberCNT has to stay, because the scheduled callbacks run later and would otherwise all show the last value. The step is read before the counter moves on, so the counter still serves as the zero-based index of the tick being prepared.

A test should pin down the sequence of dispatched numbers for several distances. At 66 it should be all single steps; at 67, 65 single steps and one double; at 132, every step is two; at 200, steps of three with the last two being four. In each case the count should be 66 and the last value the final number. A distance of zero and a negative one should both dispatch no numbers and raise no exception.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Command that steps the shown number up to its final value, one tick per step, with rising tones
 /// and a coin effect per tick; it stays retained until the animation ends or the level fails.
+/// A distance wider than MAX_TICKS is covered with longer steps, so the last tick still shows the
+/// final value.
 /// </summary>
 public class CNTNumeAnimationCommand : Command
 {
@@ -50,6 +52,15 @@
 	int scaleLenght;
 	bool needToStayInThisScale;
 
+	//Numero massimo di tick che possono essere programmati in un turno
+	const int MAX_TICKS = 66;
+
+	//Di quanto avanza il numero mostrato a ogni tick
+	int baseStep;
+
+	//Dal tick con questo indice in poi si avanza di uno in più
+	int firstLongerTick;
+
 	//Questo è il tempo che ci metto a animare un singolo tick
 	float timeForSingleAnimation;
 	//Questo è il valore per cui viene ridotto il timeForSingleAnimation
@@ -108,11 +119,16 @@
 
         modifyNGAfterCNTAnimationSignal.Dispatch();
 
-		soundVariablesInitialization(finalNewProva-startingNewNumberProva);
-
-        // At most 66 ticks are scheduled, so a gap of 100 only animates up to start + 66.
-        for (int currentNumber = startingNewNumberProva + 1; currentNumber <= finalNewProva && animationCounter <= 65; currentNumber++) 
-		{
+		int totalTicks = stepVariablesInitialization(finalNewProva - startingNewNumberProva);
+		soundVariablesInitialization(totalTicks);
+
+		// At most MAX_TICKS ticks are scheduled: a gap of 100 takes 32 single steps and then 34
+		// double ones, so the last tick shows the final number.
+		int currentNumber = startingNewNumberProva;
+		while (animationCounter < totalTicks)
+		{
+			currentNumber += getTheRightStep();
+
 			// Copied per iteration so each delayed lambda shows its own number and tone.
 			int currentNumberCNT = currentNumber;
 			int asyncToneCounter = getTheRightTone ();
@@ -159,6 +175,32 @@
         Waller.KillWallCall(IDAnimationWalls.W7_WALL4_JUMP_ANIM, onWallOpened);
         Release();
     }
+
+	/// <summary>
+	/// Decido quanti tick servono per coprire la distanza e di quanto avanza ognuno.
+	/// Fino a MAX_TICKS ogni tick avanza di uno; oltre, la distanza viene divisa tra i tick
+	/// disponibili e il resto va agli ultimi.
+	/// </summary>
+	/// <returns>Il numero di tick da programmare, zero se non c'è niente da animare</returns>
+	int stepVariablesInitialization(int totalDistance)
+	{
+		//Il numero mostrato è già arrivato, nessun tick da programmare
+		if (totalDistance <= 0)
+		{
+			this.baseStep = 0;
+			this.firstLongerTick = 0;
+			return 0;
+		}
+
+		int ticks = Math.Min(totalDistance, MAX_TICKS);
+
+		this.baseStep = totalDistance / ticks;
+
+		//Il resto è sempre minore di ticks, quindi basta un'unità in più per ognuno degli ultimi tick
+		this.firstLongerTick = ticks - (totalDistance % ticks);
+
+		return ticks;
+	}
 
 	/// <summary>
 	/// Inizializzo tutte le variabili per questo turno di chiamate asincrone
@@ -229,6 +271,20 @@
 	}
 
 	/// <summary>
+	/// Di quanto deve avanzare il numero mostrato nel tick attuale
+	/// </summary>
+	int getTheRightStep()
+	{
+		//Solo gli ultimi tick assorbono il resto della divisione
+		if (this.animationCounter >= this.firstLongerTick)
+		{
+			return this.baseStep + 1;
+		}
+
+		return this.baseStep;
+	}
+
+	/// <summary>
 	/// Assegno il numero corretto tramite segnale
 	/// </summary>
 	void visualChangeNumberOnCNT(int numberToSpawn)
